The rule generator gets nothing from a negated condition. A comparison such as `state.x < 5` is split into its left value, its kind and its right value. The same test written as `!(state.x < 5)` or `!(value == 2)` gives null, as if it were no comparison at all. A negated comparison should come back as the opposite comparison, so these conditions can take part in rule generation and verification.

`PartialEval` parses the expression and looks at the top node only. It accepts a `BinaryExpression`, or a call of a dynamic binary operation's call site, which is how comparisons of `state` values are parsed. It then keeps the result only if the kind is one of the six in `Comparisons`. Any other top node gives null, and a leading `!` is one of them. For `!(value == 2)` with an int value the top node is a `UnaryExpression` of kind `Not`, so the result is null. For `!(state.x < 5)` the operand of `!` is dynamic. By analogy with the binary case, that is probably parsed as a call of a unary operation's call site with two arguments: the site and the operand. It is not a `BinaryExpression`, and the existing invocation check wants three arguments, so it gives null as well. When an author writes the negated form, the verifier then loses the condition.

Every comparison kind has an exact opposite, so a negation can be folded into the kind. Equal and NotEqual swap, LessThan swaps with GreaterThanOrEqual, and LessThanOrEqual swaps with GreaterThan. I turn `Comparisons` from an array into a dictionary that maps each kind to its negation. Its keys are still exactly the six accepted kinds, so the final filter becomes `ContainsKey` with the same meaning. I rejected a second, separate table of negations, because it would repeat the same six kinds and could drift from the filter. I also rejected returning some "negated" marker. The tuple shape is what `SemanticLogicVerifier` receives today, and that must not change.

The body of `PartialEval` moves into a private recursive `Comparison(Expression)`. `PartialEval` keeps its signature and just parses and delegates, so the calls that pass `Evaluators.PartialEval` as a delegate still compile. `Comparison` first looks for a negation, in either its static form (a `UnaryExpression` of kind `Not`) or its dynamic form (a unary call site whose binder's operation is `Not`). It recurses into the operand and flips the kind via the dictionary. Otherwise it runs the existing binary checks unchanged. The recursion handles `!!(a < b)` by flipping twice. If the operand of `!` is not a comparison, such as `!state.flag`, the inner call returns null and so does the outer one, as today. `Value` still evaluates only the two operands, never the negation. The header comment gains a line about negation.

Examples: `!(state.x < 5)` with x = 3 gives null today, and now gives (3, GreaterThanOrEqual, 5). `!(value == 2)` with value 7 gives null today, and now gives (7, NotEqual, 2). A plain `state.x < 5` still gives (3, LessThan, 5), and `state.a && state.b` still gives null, because AndAlso is not a key. One edge case I accept is floating-point NaN. There `!(a < b)` is not strictly the same as `a >= b`, but the verifier works on model variables, where this is unlikely to matter.

A test should pin down both negation forms, with a `value` of static type and with a `state` variable. It should also pin down the double negation, a negated non-comparison returning null, and plain comparisons keeping their current results. I still have to confirm that the dynamic `!` really produces the two-argument call-site invocation I match on. If it does not, only the static form gains support.

@@ -10,8 +10,11 @@
 // `state.x` reads variable x of the dictionary and `value` is the incoming value.
 public static class Evaluators
 {
-    private static readonly ExpressionType[] Comparisons = {
-        ExpressionType.Equal, ExpressionType.NotEqual, ExpressionType.LessThan, ExpressionType.LessThanOrEqual, ExpressionType.GreaterThan, ExpressionType.GreaterThanOrEqual
+    // Each comparison kind with the kind of its negation.
+    private static readonly Dictionary<ExpressionType, ExpressionType> Comparisons = new Dictionary<ExpressionType, ExpressionType> {
+        { ExpressionType.Equal, ExpressionType.NotEqual }, { ExpressionType.NotEqual, ExpressionType.Equal },
+        { ExpressionType.LessThan, ExpressionType.GreaterThanOrEqual }, { ExpressionType.GreaterThanOrEqual, ExpressionType.LessThan },
+        { ExpressionType.LessThanOrEqual, ExpressionType.GreaterThan }, { ExpressionType.GreaterThan, ExpressionType.LessThanOrEqual }
     };
 
     private static Interpreter Interpreter(object value, Dictionary<string, object> variables) {
@@ -28,8 +31,23 @@
 
     // For a binary comparison: its left value, its kind and its right value; else null.
     // A comparison of dynamic values (from `state`) is parsed as a call of a binary operation's call site.
+    // A negated comparison, as `!(state.x < 5)`, gives the opposite kind: here state.x, GreaterThanOrEqual and 5.
     public static Tuple<object, ExpressionType, object> PartialEval(string expression, object value, Dictionary<string, object> variables) {
-        Expression body = Interpreter(value, variables).Parse(expression).Expression;
+        return Comparison(Interpreter(value, variables).Parse(expression).Expression);
+    }
+
+    private static Tuple<object, ExpressionType, object> Comparison(Expression body) {
+        Expression negated = null;
+        if (body is UnaryExpression { NodeType: ExpressionType.Not } unary) {
+            negated = unary.Operand;
+        }
+        else if (body is InvocationExpression negation && negation.Arguments.Count == 2 && negation.Arguments[0] is ConstantExpression { Value: CallSite { Binder: UnaryOperationBinder { Operation: ExpressionType.Not } } }) {
+            negated = negation.Arguments[1];
+        }
+        if (negated != null) {
+            Tuple<object, ExpressionType, object> inner = Comparison(negated);
+            return inner == null ? null : Tuple.Create(inner.Item1, Comparisons[inner.Item2], inner.Item3);
+        }
         Tuple<object, ExpressionType, object> parts = null;
         if (body is BinaryExpression binary) {
             parts = Tuple.Create(Value(binary.Left), binary.NodeType, Value(binary.Right));
@@ -37,7 +55,7 @@
         else if (body is InvocationExpression call && call.Arguments.Count == 3 && call.Arguments[0] is ConstantExpression { Value: CallSite { Binder: BinaryOperationBinder binder } }) {
             parts = Tuple.Create(Value(call.Arguments[1]), binder.Operation, Value(call.Arguments[2]));
         }
-        return parts != null && Comparisons.Contains(parts.Item2) ? parts : null;
+        return parts != null && Comparisons.ContainsKey(parts.Item2) ? parts : null;
     }
 
     private static object Value(Expression expression) {
